When a move-action event is loaded, the rule that copies a stored Distance value into Z_Distance, and a stored MoveCurve value into Z_MoveCurve, is written out twice as two nearly identical nested search loops. Only the names differ. Any further renamed property, or any fix to how the copy is done, has to be repeated by hand. The copy should live in one place, and what gets loaded must stay exactly the same.

For a move action, the first pass in LoadFromBytes takes a snapshot of the event's current property list in curProperties. For each entry whose paramName is "Z_Distance", it scans vo.propertyList for the first record named "Distance" and defines "Z_Distance" with that record's translated type and value, then breaks out of the scan. A second block does the same for "Z_MoveCurve" and "MoveCurve". The two blocks match character for character except for the two name pairs. That is the whole weakness: the scan, the first-match break, and the DefineProperty call through GetTranslator().GetParamType are written twice.

I want one private helper that takes the event, the stored list, the stored name and the target name. It defines the target from the first stored record with the source name and does nothing if there is none. The loop over curProperties then reads the current name once and calls the helper once per recognised target. I also thought about building a dictionary from the stored list by name before the loop. That would change behaviour: a dictionary keeps the last duplicate, but the present scan keeps the first. So a plain scan with break stays. A table of name pairs is another option, but it is not worth it for two pairs. The helper already removes the repetition, and a third pair would be one more call.

Behaviour must match exactly. The snapshot of curProperties is still taken once before the loop, so anything DefineProperty adds during the loop does not change what is iterated. Both ifs stay separate ifs, not else-if, as they are now. The copy still happens before GetFinalPropertyList merges the lists, and updatePropertyHandler still does not see these copied values, because the helper calls DefineProperty directly just as the inline code does. The comment above the block still describes the rule correctly, so it stays as it is.

Here is one example. The stored list holds Distance = 5 and MoveCurve = some curve, and the event's property set contains only Z_Distance. Today Z_Distance is defined as 5 and nothing is done with MoveCurve. With the helper, the same call defines Z_Distance as 5, and no call is made for Z_MoveCurve because no current property has that name. A second example: the stored list has no Distance entry but the event has Z_Distance. Today the inner scan finds nothing and defines nothing, and the helper's scan also ends without a call.

A test should load a move-action record with two stored entries named Distance carrying different values. It should check that Z_Distance takes the first one, which pins down the first-match rule. It should also check that a record lacking MoveCurve leaves Z_MoveCurve at the event's default.

@@ -78,27 +78,14 @@
 						List<SerializePropertyVo> curProperties = GetPropertiesList(baseEvent.GetProperties());
 						for (int cur = 0; cur < curProperties.Count; cur++)
 						{
-							if (curProperties[cur].paramName == "Z_Distance")
-							{
-								for (int k = 0; k < vo.propertyList.Count ; k++)
-								{
-									if (vo.propertyList[k].paramName == "Distance")
-									{
-										baseEvent.DefineProperty("Z_Distance", GetTranslator().GetParamType(vo.propertyList[k].valueType), vo.propertyList[k].value);
-										break;
-									}
-								}
-							}
-							if (curProperties[cur].paramName == "Z_MoveCurve")
-							{
-								for (int k = 0; k < vo.propertyList.Count ; k++)
-								{
-									if (vo.propertyList[k].paramName == "MoveCurve")
-									{
-										baseEvent.DefineProperty("Z_MoveCurve", GetTranslator().GetParamType(vo.propertyList[k].valueType), vo.propertyList[k].value);
-										break;
-									}
-								}
+							string curName = curProperties[cur].paramName;
+							if (curName == "Z_Distance")
+							{
+								CopyStoredProperty(baseEvent, vo.propertyList, "Distance", "Z_Distance");
+							}
+							if (curName == "Z_MoveCurve")
+							{
+								CopyStoredProperty(baseEvent, vo.propertyList, "MoveCurve", "Z_MoveCurve");
 							}
 						}
 					}
@@ -176,6 +163,22 @@
 		}
 		
 		return lsEvents;
+	}
+
+	/// <summary>
+	/// Defines toName on the event with the type and value of the first stored property named
+	/// fromName; does nothing when no stored property has that name.
+	/// </summary>
+	private void CopyStoredProperty(BaseEvent baseEvent, List<SerializePropertyVo> storedList, string fromName, string toName)
+	{
+		for (int k = 0; k < storedList.Count; k++)
+		{
+			if (storedList[k].paramName == fromName)
+			{
+				baseEvent.DefineProperty(toName, GetTranslator().GetParamType(storedList[k].valueType), storedList[k].value);
+				break;
+			}
+		}
 	}
 
 	/// <summary>
